Choosing a horizontal page split does not give two copies of the report on one sheet. A vertical split already prints the report twice side by side, but the horizontal choice only describes the same page header, content and footer twice, so no second copy is placed below the first. A horizontal split should print two complete copies, one above the other, with a small gap, so that a short report can be cut near the middle of the sheet. A report too long for half a page must still print in full. Unsplit and vertically split pages must stay as they are.

The horizontal branch calls `page.Header()`, `page.Content()` and `page.Footer()` with their compose methods, then makes exactly the same three calls again. The intent is clearly two copies, but a page has only one header, one content and one footer slot. The second round therefore addresses the slots that are already filled. Depending on the library version, it probably either replaces the first content or is rejected. Neither outcome places a second copy lower on the sheet, and nothing in the branch divides the height.

The vertical split can keep using the page slots, because each slot can hold two halves next to each other. That does not carry over to stacking. If I put two headers in the header slot, two bodies in the content slot and two footers in the footer slot, the parts of the two copies are interleaved, and a horizontal cut separates headers from footers. For stacking, each copy has to be one unit containing its own header, body and footer, and both units have to live in the content slot.

I build that unit in a private `ComposeCopy` method using the library's `Decoration` element, with the header before the content and the footer after it. A plain column of three items would look the same for a short report. `Decoration` is the better choice for a long one, because it repeats the header and footer on every page that the copy covers, which is also how page headers and footers behave. `ComposeHeader`, `ComposeBody` and `ComposeFooter` are still the methods being called, so subclass overrides take part without changes.

The next question is height. Stacking two copies without any height rule would start the second one right after the first, so the cut would move with the length of the report. A fixed height of half a page would keep the cut in place, but a body taller than that would fail to lay out. I use `MinHeight` instead: a short copy is padded to its half, and a longer one may grow and continue on another page.

The half is calculated from the page size, so I keep the chosen size in a local variable and pass it to `page.Size`. The usable height is the page height minus two margins of 5 and one gap of 5. For A4 portrait, roughly 842 points high, each copy gets about 413 points. With `use_portait` set to false the height is roughly 595 points, and each copy gets about 290. The margin becomes the constant `PageMargin`, because the page setup and this calculation must agree; its value remains 5.

Take a portrait report whose header, body and footer need 300 points together. Today the horizontal branch describes that report twice for the same slots, and there is no second position for it. With the new layout the first copy occupies the top 413 points, and the second starts 5 points below that. If the report needs 500 points, the first copy fills more than half the page, the remaining space is less than the minimum height, and the second copy starts on the next page. Nothing is cut off, although such a report no longer shares one sheet.

Two consequences deserve attention. The footer follows the body of its copy, so in a short report it sits above the cut and not at the very bottom of the half. Also, a subclass body that deliberately extends to all available height would push the second copy to another page. Whether any report does that still has to be checked.

A test should render a short report with `PageSplit.Horizontal` and expect a single page on which each compose method contributes twice, in both orientations. A second test should use a body taller than half a page and expect both copies in full across more pages. The unsplit branch after this one keeps its calls, and the vertical layout is not involved. The opening file comment mentions only the vertical split, so it has to describe the stacked arrangement too.

@@ -2,7 +2,8 @@
  * Builds a QuestPDF report page from school, campaign, term, group, student and staff models that
  * callers attach through chained With calls before exporting. Compose(IDocumentContainer) lays out
  * each page by calling ComposeHeader, ComposeBody and ComposeFooter, which subclasses override,
- * and it repeats them side by side when a vertical split is chosen. Boolean display options are
+ * and it repeats them side by side when a vertical split is chosen, or as two stacked copies when
+ * a horizontal split is chosen. Boolean display options are
  * stored in a dictionary, filled by SetOption, and read by the compose methods through GetOption,
  * where a missing option counts as on. The export methods (PDF file or stream, images, XPS) all
  * render through this same layout. Dispose disposes the attached models, so the builder owns them
@@ -65,6 +66,16 @@
     /// </summary>
     private readonly Dictionary<string, bool> _options = new();
 
+    /// <summary>
+    /// Margin, in points, on every side of the page.
+    /// </summary>
+    private const float PageMargin = 5;
+
+    /// <summary>
+    /// Space, in points, between the two stacked copies of a horizontal split.
+    /// </summary>
+    private const float StackedCopyGap = 5;
+
     public PdfBuilder(ExportSettings settings)
     {
         Settings                             = settings;
@@ -217,12 +228,25 @@
         column.Item().Element(ComposeFooter);
     });
 
+    /// <summary>
+    /// Draws one complete copy of the report for a horizontal split. The header and footer are
+    /// repeated on each page when the body of the copy continues on another page.
+    /// </summary>
+    private void ComposeCopy(IContainer container) => container.Decoration((decoration) =>
+    {
+        decoration.Before().Element(ComposeHeader);
+        decoration.Content().Element(ComposeBody);
+        decoration.After().Element(ComposeFooter);
+    });
+
     public void Compose(IDocumentContainer container) => container.Page((page) =>
     {
-        page.Margin(5);
         // Because GetOption defaults to true, pages are A4 portrait unless "use_portait" is
         // explicitly set to false.
-        page.Size(GetOption("use_portait") ? PageSizes.A4.Portrait() : PageSizes.A4.Landscape());
+        var size = GetOption("use_portait") ? PageSizes.A4.Portrait() : PageSizes.A4.Landscape();
+
+        page.Margin(PageMargin);
+        page.Size(size);
         page.DefaultTextStyle((x) => x.FontFamily(_fontFamily));
 
         // In a vertical split, header, content and footer are each drawn twice in two equal halves
@@ -268,15 +292,21 @@
             return;
         }
 
+        // In a horizontal split, each copy carries its own header and footer, so both copies go
+        // into the page content. The height is a minimum: a short copy fills half of the page,
+        // while a longer one can grow and continue on the next page.
         if (_split == PageSplit.Horizontal)
         {
-            page.Header().Element(ComposeHeader);
-            page.Content().Element(ComposeBody);
-            page.Footer().Element(ComposeFooter);
-
-            page.Header().Element(ComposeHeader);
-            page.Content().Element(ComposeBody);
-            page.Footer().Element(ComposeFooter);
+            var copyHeight = (size.Height - 2 * PageMargin - StackedCopyGap) / 2;
+
+            page.Content().Column((column) =>
+            {
+                column.Spacing(StackedCopyGap);
+
+                column.Item().MinHeight(copyHeight).Element(ComposeCopy);
+                column.Item().MinHeight(copyHeight).Element(ComposeCopy);
+            });
+
             return;
         }
 
